The yes/no switch looks like a sliding switch, but it only responds to a click. A user who grabs the background and pulls it sees nothing move, and releasing over the switch flips it however short the pull was. Let the user drag the background between its two positions. It should follow the pointer without leaving that range, then settle on the nearer side on release. Toggle listeners should hear about it once, and only when the state really changed. Plain clicks and setting the state from code should keep working as they do now.

The switch is drawn as a background that slides between two x positions, yet the class implements only IPointerClickHandler. OnPointerClick inverts the state and raises OnToggle, and it looks at nothing else about the gesture. The control therefore invites a pull and then ignores it, which is most noticeable on a touch screen, where sliding a switch is a natural movement.

The comment on the offset gives convenient numbers: with a background width of 100 at x 0, "on" is at 0 and "off" is at 83. Suppose the switch is on, the user presses at pointer x 20 in the same local space, pulls to 50 and releases over the switch. Today the background stays at 0 during the pull, and the release normally arrives as a click that turns the switch off. A pull to 70 gives the same result, so distance has no influence at all.

With dragging in place, and taking the drag to begin at pointer x 20, the first pull records an offset of 0 minus 20, which is -20, and at pointer 50 the background sits at 30. That is 30 away from "on" and 53 away from "off", so it settles back to "on" and raises nothing. The second pull puts it at 50, which is 50 from "on" and 33 from "off", so the state becomes off and OnToggle fires once. A pull to 200 would give 180, which the clamp holds at 83.

I implement Unity's begin, drag and end interfaces on the view itself. A cheaper route would be to compare the press and release positions inside OnPointerClick, but then the background could not follow the finger, and a release outside the switch would produce no click to act on. Replacing the widget with a Slider would disturb the prefab and everything that holds a ToggleView, which is far too much for this need.

The pointer arrives in screen pixels, while the background is placed by localPosition, so the two must share a space before I subtract them. I convert the pointer with RectTransformUtility into the rectangle of the background's parent, using the press camera from the event. That way the drag follows the pointer at the right rate under a scaled canvas, where adding raw pixel deltas would drift. It does assume the parent is a RectTransform, which is probably so for any Image under a canvas.

The order of events needs care. When the same object handles both press and drag, Unity still sends the click on release, and it sends it before the end of the drag. Without protection, a pull that ends nearer its own side would first invert the state through the click and then settle by position, and listeners could be called twice. A flag set at the start of the drag makes OnPointerClick stand aside, and the end of the drag decides alone. Using my own flag rather than the event's data also means a click handler call outside any drag needs nothing new from its argument.

Notification belongs in one shared path for clicks and drags. It compares the requested value with the current one, calls the IsOn setter, and raises OnToggle only when they differed. A click always asks for the opposite value, so it still raises every time, and handlers still read the new state because the setter runs first. A drag that comes back to its own side still goes through the setter, because I rely on it to slide the background home even when the value is unchanged.

The listeners show why the silence matters. The user preferences view plays a button sound when the sound switch toggles, and handles a changed view for both switches. An abandoned pull should trigger neither of those. The volume controls there take their interactable value from IsOn(), and that getter keeps its meaning: during a drag it reports the old state, and the gesture can change it only on release.

A slide lasts 0.2 seconds, so a user can grab the background while it is still moving. If that tween kept running, it would write x against the drag on each frame. I put the positioning into one small method that kills any tween on the background's transform before it writes, and the start of a drag calls it with the current x to freeze the background in place. The immediate branch of Animate uses the same method, and the position it produces is the same as before: the given x, the current y and z at 0.

Closing the popup in the middle of a drag is the other awkward case. A disabled component does not receive the end of the drag, so the background would stay stranded between the sides when the view is shown again. OnDisable therefore clears the flag and puts the background at the position matching the current state, without animation and without an event. The drag and end handlers check the flag, so late events from that abandoned gesture do nothing.

Two behaviours do change for users. A press that wanders past the event system's drag threshold now counts as a drag, so a short wobble returns to its side where it would previously have flipped. Also, if a switch sits inside a scrolling container, a drag that begins on the switch moves the switch rather than the container. I accept both as the meaning of a draggable switch, but any layout that nests it in a scroll area still has to be checked.

Tests should pin the two example pulls, with zero events for the first and exactly one for the second, and the clamp at 83. They should send the click before the end of the drag, as Unity does, and confirm that the state changes only once. A plain click should still raise one event with the new value readable through IsOn(), and disabling the view halfway through a pull should leave the background at 0 or 83. The exact middle, 41.5, counts as off because the comparison is strict, and I would record that too.

@@ -2,6 +2,8 @@
  * Yes/no switch that flips on a pointer click and raises OnToggle. State changes slide the
  * background and swap the two label colors. Changes made between Awake and Start are applied at
  * once, so the initial state shows no animation. Later changes tween over 0.2 seconds.
+ * The background can also be dragged between its two positions. On release it settles on the
+ * nearer side, and OnToggle is raised only if that changes the state.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
 
     public class ToggleView : MonoBehaviour
         , IPointerClickHandler
+        , IBeginDragHandler
+        , IDragHandler
+        , IEndDragHandler
     {
         public event ToggleHandler OnToggle;
         public Text LabelNo;
@@ -28,6 +33,8 @@
         private float _backgroundNotCheckedX;
         private float _backgroundCheckedX;
         private bool _isAnimationOff;
+        private bool _isDragging;
+        private float _dragOffsetX;
         private const float TweenDuration = 0.2f;
         /// <summary>
         /// With a background width of 100 at x 0, the "off" position is 0 + 100 - 17 = 83.
@@ -47,6 +54,16 @@
         {
             // From here on, state changes are tweened.
             _isAnimationOff = false;
+        }
+
+        private void OnDisable()
+        {
+            // A disabled view gets no OnEndDrag, so an unfinished drag is undone here.
+            if (_isDragging)
+            {
+                _isDragging = false;
+                SetBackgroundX(_isOn ? _backgroundCheckedX : _backgroundNotCheckedX);
+            }
         }
         
         public Boolean IsOn()
@@ -72,12 +89,72 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // The state is flipped before the event is raised, so handlers see the new value.
-            IsOn(!IsOn());
-            if (OnToggle != null)
+            // After a drag the click arrives before OnEndDrag, which settles the state itself.
+            if (!_isDragging)
+            {
+                ChangeByUser(!IsOn());
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Setting the current position stops a slide that is still running.
+            var backgroundX = Background.transform.localPosition.x;
+            SetBackgroundX(backgroundX);
+            _dragOffsetX = backgroundX - GetPointerX(eventData);
+            _isDragging = true;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (_isDragging)
+            {
+                var backgroundX = GetPointerX(eventData) + _dragOffsetX;
+                SetBackgroundX(Mathf.Clamp(backgroundX, _backgroundCheckedX, _backgroundNotCheckedX));
+            }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (_isDragging)
+            {
+                _isDragging = false;
+                var backgroundX = Background.transform.localPosition.x;
+                ChangeByUser(Mathf.Abs(backgroundX - _backgroundCheckedX)
+                    < Mathf.Abs(backgroundX - _backgroundNotCheckedX));
+            }
+        }
+
+        private void ChangeByUser(bool newValue)
+        {
+            var isChanged = newValue != _isOn;
+            // The state is set before the event is raised, so handlers see the new value. An
+            // unchanged value is set too, which slides a dragged background back.
+            IsOn(newValue);
+            if (isChanged && OnToggle != null)
             {
                 OnToggle(this);
             }
+        }
+
+        /// <summary>
+        /// Pointer x in the space of the background's localPosition.
+        /// </summary>
+        private float GetPointerX(PointerEventData eventData)
+        {
+            Vector2 localPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                (RectTransform) Background.transform.parent, eventData.position,
+                eventData.pressEventCamera, out localPoint);
+            return localPoint.x;
+        }
+
+        private void SetBackgroundX(float x)
+        {
+            // A running slide would overwrite the position on its next update.
+            Background.transform.DOKill();
+            // Keeps the current y, while z becomes 0 through the two-argument Vector3 constructor.
+            Background.transform.localPosition = new Vector3(x, Background.transform.localPosition.y);
         }
 
         private void UpdateUiWhenOn()
@@ -97,9 +174,7 @@
             {
                 LabelYes.color = labelYesColor;
                 LabelNo.color = labelNoColor;
-                // Keeps the current y, while z becomes 0 through the two-argument Vector3
-                // constructor.
-                Background.transform.localPosition = new Vector3(backgroundX, Background.transform.localPosition.y);
+                SetBackgroundX(backgroundX);
             }
             else
             {
